The amounts document holds each additional charge's current amount and its amount at the last supplement, but nothing reports how the two differ. Filling the last-supplement amounts also leaves a poor basis for comparison: a coverage the saved supplement lacks keeps its old figure, and one only the supplement has is skipped.

After filling, every coverage in either document should carry the supplement's amount, or zero if it had none. Callers should be able to get the change for a coverage, the entries that really changed (ignoring differences under half a cent), and both totals, without these queries adding entries.

Each entry already carries the two numbers that matter for a supplement: Amount and AmountAtLastSupplement. What is missing is anything that puts them side by side. A caller who wants to know what moved since the last supplement has to fetch both values and subtract, and a caller who wants the whole picture has to walk Items by hand. That comparison belongs next to the lookups, because it depends on the same rules about which entry stands for a coverage.

Before I add the comparison, the baseline has to be trustworthy, and today it is not. FillLastSupplementAmts visits only the entries already in the current document, and it writes AmountAtLastSupplement only when the saved supplement has an entry for the same CovID. That leaves two holes, and each one makes a simple subtraction give the wrong answer.

The first hole is the unmatched current entry. It keeps whatever AmountAtLastSupplement it had, which is harmless if that value is zero and wrong if it came from an earlier supplement. A supplement with no entry for a coverage recorded no additional charge for it, so the honest baseline is zero. The second hole is the reverse case: a coverage the supplement charged for but the current document no longer lists. It is ignored, so a charge that has been dropped entirely never shows up as a reduction.

A worked example shows both. Say the current document has CovID 3 with Amount 150 and a last-supplement amount of 0, and CovID 5 with Amount 40 and a last-supplement amount of 25 left from before. The saved supplement has CovID 3 at 120 and CovID 7 at 60. Under the present lines, entry 3 gets 120, entry 5 stays at 25 and coverage 7 does not appear. The baselines add up to 145 although the supplement's amounts add up to 180, and subtracting from the current 190 suggests an increase of 45.

With the new lines, entry 3 gets 120, entry 5 gets 0, and an entry for coverage 7 is added with a last-supplement amount of 60. Its Amount is whatever a freshly created entry starts with, presumably zero. The changes are then 30, 40 and minus 60, the baseline total is 180, the current total is still 190, and the difference is 10, which is the true movement between the two documents.

I considered leaving FillLastSupplementAmts alone and having the comparison take the saved supplement as a second argument. That would avoid touching the current document, but it would leave AmountAtLastSupplement saying one thing and the comparison another. The stored field exists precisely so that the supplement need not be at hand later, so I prefer to make the field right when it is filled and let every query rely on it.

The added coverages need a second pass. Appending to Items inside the loop that is walking doc.Items would most likely invalidate the enumeration, so the pass over the old document comes afterwards. It checks GetByID on the current document and calls SetAmountAtLastSupplement only when nothing is there, which creates the entry through the usual path. If the old document holds two entries for one CovID, the first one wins in both passes: GetByID returns the first match in the loop, and in the second pass the first entry creates the match that the next one then finds. The saved supplement is only read throughout.

A few consequences of this deserve stating. If the saved supplement has no entries at all, every current baseline becomes zero, so everything charged now counts as new. That follows from the same rule, though a caller that passes an empty document to mean that no supplement is known would now lose its old figures; whether any caller does that still has to be checked. An old entry with Amount zero is also carried across, and it stays out of the changed list as long as its fresh counterpart starts at zero. I accept that rather than add a special case, since reading an unknown coverage through the existing getters already produces such entries.

The queries themselves must not modify the document. GetAmountAtLastSupplement goes through GetByIDCreateIfNecessary, so building the change from the existing getters would grow Items whenever someone asks about an unknown coverage. GetChangeSinceLastSupplement therefore looks the entry up with GetByID and returns zero when there is none. I leave the existing getters as they are, because some callers probably rely on the entry being there after a read, and changing that is a separate decision.

The amounts are doubles, so an exact inequality is a poor test for whether a charge has changed. An Amount computed as 0.1 plus 0.2 against a baseline of 0.3 differs by a tiny fraction, and nobody wants that listed. The list of changed entries therefore requires a difference of at least 0.005 in either direction, which drops rounding noise and keeps a one-cent change. The per-coverage change still returns the raw difference, since rounding is a display matter and callers may want to sum it. A private constant holds the threshold, so the rule has one place and one explanation.

GetChangedSinceLastSupplement returns the entries rather than their IDs, because a caller will nearly always want the amounts too, and an ID alone would force another lookup. It materialises the result with ToList, so a caller can set amounts or touch the document while walking it. They are the live entries, not copies, so setting an Amount on one changes the document, just as it does with an entry returned by GetByID.

The totals are plain sums over Items, and they offer no separate total change, because subtracting one from the other is obvious at the call site. They count every entry, so two entries with the same CovID in one document would both be counted even though lookups see only the first. The create path does not produce duplicates by itself, and hiding them in a sum would make bad data harder to notice, so I leave that alone. An empty document gives zero for both.

Tests should pin the worked example after a fill: baselines 120, 0 and 60, changes 30, 40 and minus 60, and totals 190 and 180, assuming a fresh entry starts at zero. They should also confirm that the saved supplement's own entry count and amounts are untouched, that filling twice from the same supplement gives the same result as filling once, and that asking for the change of an unknown CovID returns zero and leaves the count of Items as it was. For the changed list, one case with a difference of 0.01 that is included and one with pure floating point noise that is not would cover the threshold.

@@ -2,9 +2,13 @@
  * Keeps one additional-charge amount entry per coverage ID inside an amounts document, looked up
  * by CovID. Most getters and setters go through GetByIDCreateIfNecessary, so reading an unknown
  * coverage adds a new entry and returns its initial values. GetByID only looks and returns null
- * when nothing matches. FillLastSupplementAmts takes each current entry's last-supplement amount
- * from a saved supplement's Amount, and CopyTo replaces a destination's entries with copies.
+ * when nothing matches. FillLastSupplementAmts aligns the last-supplement amounts with a saved
+ * supplement, adding entries for coverages that only the supplement has. The change and total
+ * methods compare both amounts without adding entries, and CopyTo replaces a destination's
+ * entries with copies.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Project.ProjDoc;
 
@@ -12,6 +16,11 @@
 {
     public static class PTAdditionalChargesAmtsDocExtensions
     {
+        /// <summary>
+        /// Differences below half a cent are floating point noise, not a changed charge.
+        /// </summary>
+        private const double MinimumChange = 0.005;
+
         #region Extension Methods
         /// <summary>
         /// Returns the first entry whose CovID matches; otherwise it creates one through the
@@ -34,26 +43,37 @@
         }//EndGetByIDCreateIfNecessary
 
         /// <summary>
-        /// Fills the PTAddlChargesAmount's last supplement amounts from the saved supplement's PTAddlChrgAmount
+        /// Fills the PTAddlChargesAmount's last supplement amounts from the saved supplement's PTAddlChrgAmount.
+        /// Afterwards every coverage found in either document has an entry in the current one, with a
+        /// last supplement amount of zero where the supplement had no entry.
         /// </summary>
         /// <param name="doc">The current additional charges amounts doc</param>
         /// <param name="oldAdditionalChargersAmts">The supplement's doc</param>
         public static void FillLastSupplementAmts(this IPTAdditionalChargesAmtsDoc doc, IPTAdditionalChargesAmtsDoc oldAdditionalChargersAmts)
         {
-            // Only entries already in the current document are visited. Entries that exist only in
-            // the old document are ignored, and no entries are added.
+            // Entries that exist only in the old document wait for the second loop, because Items
+            // must not grow while it is being enumerated here.
             foreach(IPTAdditionalChargesAmtDoc pTAddlChargesAmtsDoc in doc.Items)
             {
                 // GetByID is used rather than the create variant so the saved supplement's
                 // document is not changed by this lookup.
                 IPTAdditionalChargesAmtDoc oldPTAddlChargesAmtsDoc = oldAdditionalChargersAmts.GetByID(pTAddlChargesAmtsDoc.CovID);
 
-                // An entry with no match keeps its existing AmountAtLastSupplement. For example,
-                // if the current entries are CovID 3 and 5 and the old document has only 3 with
-                // Amount 120, entry 3 gets 120 and entry 5 is unchanged.
-                if (oldPTAddlChargesAmtsDoc != null)
+                // No match means the supplement charged nothing for this coverage, so a figure left
+                // from an earlier supplement is reset. For example, if the current entries are
+                // CovID 3 and 5 and the old document has only 3 with Amount 120, entry 3 gets 120
+                // and entry 5 gets 0.
+                pTAddlChargesAmtsDoc.AmountAtLastSupplement = oldPTAddlChargesAmtsDoc != null
+                    ? oldPTAddlChargesAmtsDoc.Amount
+                    : 0;
+            }
+
+            // A coverage dropped since the supplement gets an entry, so its removal shows as a change.
+            foreach (IPTAdditionalChargesAmtDoc oldItem in oldAdditionalChargersAmts.Items)
+            {
+                if (doc.GetByID(oldItem.CovID) == null)
                 {
-                    pTAddlChargesAmtsDoc.AmountAtLastSupplement = oldPTAddlChargesAmtsDoc.Amount;
+                    doc.SetAmountAtLastSupplement(oldItem.CovID, oldItem.Amount);
                 }
             }
         }
@@ -77,6 +97,14 @@
             return addlChrgsDoc.Amount;
         }//EndGetAmount
 
+        /// <summary>
+        /// Adds up the current amounts of all entries.
+        /// </summary>
+        public static double GetTotalAmount(this IPTAdditionalChargesAmtsDoc doc)
+        {
+            return doc.Items.Sum(item => item.Amount);
+        }//EndGetTotalAmount
+
         public static void SetAmount(this IPTAdditionalChargesAmtsDoc doc, int covID, double amount)
         {
             IPTAdditionalChargesAmtDoc addlChrgsDoc = doc.GetByIDCreateIfNecessary(covID);
@@ -99,6 +127,34 @@
         }//EndGetAmountAtLastSupplement
 
         /// <summary>
+        /// Adds up the last supplement amounts of all entries.
+        /// </summary>
+        public static double GetTotalAmountAtLastSupplement(this IPTAdditionalChargesAmtsDoc doc)
+        {
+            return doc.Items.Sum(item => item.AmountAtLastSupplement);
+        }//EndGetTotalAmountAtLastSupplement
+
+        /// <summary>
+        /// Returns the current amount less the last supplement amount. A CovID without an entry
+        /// gives zero, and no entry is added for it.
+        /// </summary>
+        public static double GetChangeSinceLastSupplement(this IPTAdditionalChargesAmtsDoc doc, int covID)
+        {
+            IPTAdditionalChargesAmtDoc addlChrgsDoc = doc.GetByID(covID);
+
+            return addlChrgsDoc != null ? GetDifference(addlChrgsDoc) : 0;
+        }//EndGetChangeSinceLastSupplement
+
+        /// <summary>
+        /// Returns the document's own entries whose amount went up or down since the last supplement.
+        /// </summary>
+        public static IList<IPTAdditionalChargesAmtDoc> GetChangedSinceLastSupplement(this IPTAdditionalChargesAmtsDoc doc)
+        {
+            // ToList lets the caller change the document while walking the result.
+            return doc.Items.Where(item => Math.Abs(GetDifference(item)) >= MinimumChange).ToList();
+        }//EndGetChangedSinceLastSupplement
+
+        /// <summary>
         /// Replaces the destination's contents rather than merging with them: dest ends with one
         /// freshly created entry per source entry, in source order.
         /// </summary>
@@ -116,6 +172,13 @@
         }//EndCopyTo
 
         #endregion
+
+        #region Private Methods
+        private static double GetDifference(IPTAdditionalChargesAmtDoc item)
+        {
+            return item.Amount - item.AmountAtLastSupplement;
+        }//EndGetDifference
+        #endregion
     }//EndStaticClass
 
 
